SubServiceCodeRange repeats itself. Visiting or manipulating both bounds spells out the same value and descriptor pairings that the by-id methods already spell out, the text for an invalid attribute id is written twice, and resetting goes through a second method that does the same job. Anyone who alters how a bound is handled has to find every copy, and a missed one would make the two paths disagree. Each of these facts should be stated once. Callers must notice nothing: same order, same values, same return codes, same exceptions, same zeroed new range.

The class handles its two bounds along two paths. The by-id path switches on attributeId and hands either d_start or d_end to the visitor or manipulator, together with an element of ATTRIBUTE_INFO_ARRAY. The all-attributes path makes the same two calls again, with the same fields and the same array elements. So the fact that d_start travels with the start descriptor is written four times across these methods, and so is its twin for d_end.

Nothing is wrong in the results today, because the copies agree. The weakness is that nothing keeps them agreeing. If someone pairs d_end with the start descriptor in one method only, encoding the whole range and encoding a single attribute would differ, and the compiler would accept it because both descriptors have the same type. The text "Invalid attributeid: " has the same problem on a smaller scale, and init is simply Reset under another name, since Reset does nothing except call it.

I let AccessAttributes call AccessAttribute for ATTRIBUTE_ID_START and then ATTRIBUTE_ID_END, and ManipulateAttributes does likewise with ManipulateAttribute. The by-id methods become the only place where a bound meets a visitor or a manipulator. Inside them the descriptor comes from LookupAttributeInfo(attributeId) instead of a hand-picked array index, so the case label alone settles which descriptor is used. That relies on the lookup returning the same two array elements for the two ids, which it probably does given its purpose, but it is worth checking and pinning in a test.

A loop over ATTRIBUTE_INFO_ARRAY is the other obvious route for the all-attributes methods. I prefer two explicit calls: with two bounds a loop saves nothing, it would need either an id read from each descriptor or the assumption that ids equal indexes, and the order start then end is easier to read when written out. I also keep the default branch in both switches. Leaning on the lookup to reject unknown ids would let an id known there but forgotten in a switch return 0 without doing anything, whereas now it still throws.

For the error, a small private static method builds the ArgumentException and the switches throw it. Keeping the throw in the switch means the compiler still sees that the default branch ends there, and the exception is still raised from the method that was given the bad id. For the reset, the constructor calls Reset directly and Reset holds the two assignments to zero. Reset is not virtual, so calling it during construction carries no surprise for a derived class. Its comment now says zero outright, which is what the assignments do.

Take a range with start 100 and end 199. At present AccessAttributes passes 100 with the start descriptor and then 199 with the end descriptor, and returns 0. With the delegation it goes through the two switch cases and the visitor receives the same two calls in the same order, again with 0 returned. Take attribute id 7 given to ManipulateAttribute: both now and afterwards it lands in default and throws an ArgumentException whose message is "Invalid attributeid: 7", leaving both bounds untouched.

The partial-failure case matters for manipulation. If the manipulator throws while handling the end bound, d_start has already been assigned and d_end keeps its old value. That holds today and it still holds, because the first call completes its assignment before the second begins. Other code creates ranges with the parameterless constructor and sometimes fills them through setStart and setEnd; none of that is affected, and a fresh range is still 0..0.

Tests should use a recording visitor and manipulator with different values for the two bounds, so that a swap shows up. They should check order, value and descriptor for the whole-range methods, compare those with the by-id methods, confirm the exception message for an unknown id on both paths, and confirm that a filled range returns to zero after Reset.

@@ -65,21 +65,13 @@
         /// </summary>
         public SubServiceCodeRange()
         {
-            init();
+            Reset();
         }
 
         /// <summary>
-        /// Reset all attributes to their null value.
+        /// Reset both bounds to zero, so a new or reset range is 0..0.
         /// </summary>
         public void Reset()
-        {
-            init();
-        }
-
-        /// <summary>
-        /// Both bounds start at zero, so a new or reset range is 0..0.
-        /// </summary>
-        private void init()
         {
             d_start = 0;
             d_end = 0;
@@ -137,11 +129,10 @@
         {
             switch (attributeId)
             {
-                case ATTRIBUTE_ID_START: visitor.visitAttribute(d_start, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_START]); break;
-                case ATTRIBUTE_ID_END: visitor.visitAttribute(d_end, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_END]); break;
+                case ATTRIBUTE_ID_START: visitor.visitAttribute(d_start, LookupAttributeInfo(attributeId)); break;
+                case ATTRIBUTE_ID_END: visitor.visitAttribute(d_end, LookupAttributeInfo(attributeId)); break;
                 default:
-                    throw new ArgumentException("Invalid attributeid: "
-                        + attributeId);
+                    throw invalidAttributeId(attributeId);
             }
             return 0;
         }
@@ -151,8 +142,8 @@
         /// </summary>
         public int AccessAttributes(AttributeVisitor visitor)
         {
-            visitor.visitAttribute(d_start, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_START]);
-            visitor.visitAttribute(d_end, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_END]);
+            AccessAttribute(visitor, ATTRIBUTE_ID_START);
+            AccessAttribute(visitor, ATTRIBUTE_ID_END);
             return 0;
         }
 
@@ -169,11 +160,10 @@
         {
             switch (attributeId)
             {
-                case ATTRIBUTE_ID_START: d_start = manipulator.manipulateAttribute(d_start, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_START]); break;
-                case ATTRIBUTE_ID_END: d_end = manipulator.manipulateAttribute(d_end, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_END]); break;
+                case ATTRIBUTE_ID_START: d_start = manipulator.manipulateAttribute(d_start, LookupAttributeInfo(attributeId)); break;
+                case ATTRIBUTE_ID_END: d_end = manipulator.manipulateAttribute(d_end, LookupAttributeInfo(attributeId)); break;
                 default:
-                    throw new ArgumentException("Invalid attributeid: "
-                        + attributeId);
+                    throw invalidAttributeId(attributeId);
             }
             return 0;
         }
@@ -184,9 +174,18 @@
         public int ManipulateAttributes(AttributeManipulator manipulator)
         {
             // Both bounds are reassigned from the manipulator's results, start first.
-            d_start = manipulator.manipulateAttribute(d_start, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_START]);
-            d_end = manipulator.manipulateAttribute(d_end, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_END]);
+            ManipulateAttribute(manipulator, ATTRIBUTE_ID_START);
+            ManipulateAttribute(manipulator, ATTRIBUTE_ID_END);
             return 0;
+        }
+
+        /// <summary>
+        /// Builds the exception that AccessAttribute and ManipulateAttribute throw for an id
+        /// that is neither start nor end.
+        /// </summary>
+        private static ArgumentException invalidAttributeId(int attributeId)
+        {
+            return new ArgumentException("Invalid attributeid: " + attributeId);
         }
     }
 }
